The draggable text field widens without limit as the user types. A long text, still within the 200-character limit, can push the field past both edges of the canvas, where it can be neither read in full nor placed sensibly. The field should stay within about nine tenths of the canvas width by showing long text in a smaller font, still on one line. The font should return to its normal size when the text gets shorter, and should never drop below size 10, even if the field must then grow wider. Texts that already fit should look exactly as they do now.

UpdateSizeDelta runs on every change to the text and does one thing: it takes the larger of the layout's preferred width and the summed glyph advances, adds 30 units and writes the result into the rect's sizeDelta. Nothing in that calculation knows how much room there is. The only bound is indirect, the characterLimit of 200, and that limits characters, not units. With a heading-sized font, 200 characters can easily add up to more than a canvas is wide.

The consequence goes beyond looks. The text is centred and set to overflow on both axes, so a field that outgrows the canvas can lose the start and the end of the text at the same time. DisclaimerController also passes draggableInputFieldRect.sizeDelta on when it computes a position for the object, so an oversized width probably feeds into placement as well. A width that stays within the canvas helps there without that code having to change.

There are three ways to hold the width down. Lowering maxLength would refuse text that is accepted today, and would still be a guess, since a row of wide capitals takes far more room than a row of narrow letters. Wrapping onto more lines would work against the overflow settings, which are there to keep the text on one line, and would mean managing the height too, which the handler deliberately leaves alone. Shrinking the font keeps the single line, the height and the character limit, so that is the one I choose.

The limit should come from the canvas and not from a fixed number of units, because a constant that suits one canvas is wrong for another. The field hangs under the canvas, so the parent's rect gives the width in the units I need, and reading it at each fit means a canvas that has changed size is respected at the next keystroke. I take 0.9 of it rather than all of it, which leaves some margin to drag the field around. The 30 units of padding have to come off before the text is compared with the limit, so that value moves from a local to a constant shared by both steps.

For choosing the size, every fit starts again from the normal size and not from whatever the last fit left behind. Otherwise the font could only ever get smaller, and deleting text would never bring it back. If the text is too wide at the normal size, I scale the size by available width over measured width and round down. Glyph advances do not scale perfectly from one font size to the next, so a short loop then steps down one size at a time while the measurement is still over. The proportional guess keeps that loop to very few steps.

Take a canvas 1000 units wide and a font size of 24. A text measuring 120 gives a field width of 150 today, and it gives 150 afterwards, because 120 is well under the 870 units available and the font is left at 24. A text measuring 1200 gives 1230 today, which is wider than the canvas. Under the new rule 24 times 870 over 1200 is 17.4, so the size becomes 17, the text measures roughly 850 and the field ends up about 880 wide.

A lower bound is needed, since text scaled without one turns into an unreadable strip. I set it at 10. On the same canvas a text measuring 2400 would call for size 8; it gets 10 instead, measures about 1000, and the field is about 1030 wide. That does exceed the limit, but I prefer a box that still covers its text to one whose text spills out of it. Should the normal size itself be below 10, the bound drops to that size, so fitting never enlarges anything.

The normal size has to be read after ApplyArialH2, because the theme probably sets it. The same Text is also kept in _inputText, so other code may set its fontSize later. If I always restored the size noted at creation, I would silently undo such a change. So I remember the size the last fit produced, and when the text turns up with a different one I treat that as a new normal size. The one blind spot is code that sets exactly the fitted size, which cannot be told apart from no change, and I accept that.

The reverse direction deserves a check: anything that reads the font size from that Text to reproduce the caption elsewhere will now see the reduced size for long texts. For something drawn to match the field that is probably right, but it is a visible difference.

I keep the two-way measurement as it is and only move it into a helper, because both the fit and the final width need it. The preferred width describes what the label holds, which may lag behind the new value while the change event is being handled. Where it lags after a deletion, the measurement is too large rather than too small, so the worst case is a font that grows back one keystroke late and a field that stays too wide until then.

A test should pin down four things: a short text keeps its font size and its width of text plus 30; a long text ends at or under nine tenths of the canvas with a smaller font; cutting it back and typing once more restores the original size; and a size set from outside survives the next edit. A fifth case with a very narrow canvas should show the font stopping at 10 and the field still covering the text.

@@ -1,6 +1,7 @@
 /*
  * Creates a draggable text input from a prefab under the main canvas, then keeps the field's width
- * fitted to its text as the user types. CreateDraggableInputField must run first, since it fills
+ * fitted to its text as the user types. A text too wide for the canvas gets a smaller font, down
+ * to minFontSize, to keep the field narrow. CreateDraggableInputField must run first, since it fills
  * the fields that the getters and the width handler read.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     private int maxLength = 200;
 
+    // Padding added to the measured text width, in canvas units.
+    private const float extraSpaceX = 30.0f;
+    // Largest part of the canvas width that the field takes while its font can still shrink.
+    private const float maxCanvasShare = 0.9f;
+    // The font never shrinks below this size; a text that is still too wide widens the field.
+    private const int minFontSize = 10;
+
+    // Font size used when the text fits, and the size that the last fit left on the text. Any
+    // other size found on the text was set from outside and becomes the new design size.
+    private int designFontSize;
+    private int fittedFontSize;
+
     public void CreateDraggableInputField()
     {
         // The layer is set on the whole hierarchy before parenting; SetAsFirstSibling puts the
@@ -52,30 +65,32 @@
         text.verticalOverflow = VerticalWrapMode.Overflow;
         text.alignment = TextAnchor.MiddleCenter;
         ApplyTextTheme.ApplyArialH2(text);
+        // Read only after the theme is applied, since the theme may set the font size.
+        designFontSize = text.fontSize;
+        fittedFontSize = text.fontSize;
 
         _inputText = text;
 
         ApplyButtonTheme.ApplyInputFieldColor(_editInputField.GetComponent<EInputField>());
-        // Each edit to the text calls UpdateSizeDelta.
+        // Each edit to the text calls UpdateSizeDelta, which fits the font size and then the width.
         _editInputField.GetComponent<EInputField>().onValueChanged.AddListener(UpdateSizeDelta);
         _editInputField.GetComponent<EInputField>().characterLimit = maxLength;
     }
 
     private void UpdateSizeDelta(string valueText)
     {
-        var textInput = editInputField;
         var rectTransform = editInputField.transform as RectTransform;
 
         Text text = editInputField.inputField.textComponent;
+        string currentText = editInputField.inputField.text;
 
-        float extraSpaceX = 30.0f;
         float sizeDeltaY = rectTransform.sizeDelta.y;
 
-        // Width is the larger of the layout's preferred width and the summed glyph advances, plus
-        // 30 units of padding; height is kept. For example, advances totalling 120 give a width of
-        // 150.
-        var textWidth = Mathf.Max(text.preferredWidth, CalculateTextWidth(text, textInput.inputField.text));
-        float sizeDeltaX = textWidth + extraSpaceX;
+        FitFontSize(text, currentText, GetMaxFieldWidth() - extraSpaceX);
+
+        // Width is the text width at the fitted font size plus the padding; height is kept. For
+        // example, a text measuring 120 gives a width of 150.
+        float sizeDeltaX = MeasureTextWidth(text, currentText) + extraSpaceX;
         rectTransform.sizeDelta = new Vector2(sizeDeltaX, sizeDeltaY);
     }
     private float CalculateTextWidth(Text textComponent, string textValue)
@@ -99,4 +114,42 @@
         return width;
     }
 
+    private float MeasureTextWidth(Text textComponent, string textValue)
+    {
+        // The larger of the layout's preferred width and the summed glyph advances.
+        return Mathf.Max(textComponent.preferredWidth, CalculateTextWidth(textComponent, textValue));
+    }
+
+    private float GetMaxFieldWidth()
+    {
+        // The draggable object sits under the canvas at scale one, so both share the same units.
+        var canvasRect = draggableTransform.parent as RectTransform;
+        return canvasRect.rect.width * maxCanvasShare;
+    }
+
+    private void FitFontSize(Text textComponent, string textValue, float availableWidth)
+    {
+        if (textComponent.fontSize != fittedFontSize)
+        {
+            designFontSize = textComponent.fontSize;
+        }
+
+        // Each fit starts from the design size, so the font grows back when text is deleted.
+        textComponent.fontSize = designFontSize;
+        float designWidth = MeasureTextWidth(textComponent, textValue);
+        if (designWidth > availableWidth)
+        {
+            int smallestSize = Mathf.Min(minFontSize, designFontSize);
+            int scaledSize = Mathf.FloorToInt(designFontSize * availableWidth / designWidth);
+            textComponent.fontSize = Mathf.Clamp(scaledSize, smallestSize, designFontSize);
+
+            // Advances do not scale exactly with the font size, so the text can still be too wide.
+            while (textComponent.fontSize > smallestSize && MeasureTextWidth(textComponent, textValue) > availableWidth)
+            {
+                textComponent.fontSize--;
+            }
+        }
+        fittedFontSize = textComponent.fontSize;
+    }
+
 }
